Every localised string in the program follows whatever UI culture the calling thread happens to have. The language cannot be chosen explicitly, and a thread whose UI culture was never set can get different text than the window thread. There is also no way to ask which languages actually ship with the program, so a language menu cannot offer only real choices.

The program should be able to pick one language for all of these strings and list the languages for which resources exist. Nothing should change until a language is picked.

Right now each accessor in the class is a one-line property that calls ResourceManager.GetString with the resource key and nothing else. The ResourceManager property creates a plain System.Resources.ResourceManager for "RenbeTo.Net.Localization" from the class's own assembly on first use. GetString without a culture argument resolves the language from Thread.CurrentThread.CurrentUICulture at the moment of the call. The class itself has no notion of a language. It only hands out whatever the thread's culture produces.

That becomes awkward once the program lets the user switch languages, which it clearly does: there is a String_RestartForLanguage text asking to restart so a new language takes effect. Only the thread culture decides the language, so every thread that reads a string has to have the right CurrentUICulture. Some of these strings are read in event handlers, for example the device-lost message and the String_FilterListError text that goes to the log. Those handlers are probably not all raised on the UI thread. On older framework versions a new thread does not inherit the UI culture set on the main thread, so such a message can come out in a different language than the dialog around it. The class also has no way to say which languages exist, so any language menu has to hard-code a list that can drift from the shipped satellite assemblies.

I want the class to carry an optional, explicit language, and I want that to work without touching the twenty accessors. The obvious approach, suggested by the accessors themselves, is to change every getter to call GetString(name, culture). That is twenty separate one-line changes. Any accessor added later that forgets the second argument would quietly fall back to thread culture. It would also do nothing for the other consumer of this resource manager: the ResourceManager property is handed to Util.LocalizationManager.Resource for the menu property pages, and that code probably calls GetString(name) by itself.

So instead the ResourceManager property will create a small private subclass of ResourceManager. GetString(string) and GetObject(string) are virtual in the framework. The subclass overrides those two and forwards to base.GetString(name, _culture) and base.GetObject(name, _culture). When _culture is null, the two-argument overloads fall back to CurrentUICulture, which is exactly what happens today. The accessors keep their current bodies and their results stay the same until someone sets a culture. Every consumer of the manager, including the property pages, then follows the same choice. I only override the single-argument overloads. A caller that passes a culture explicitly should still get that culture, and the two-argument overloads stay untouched, so no recursion is possible. The base single-argument implementation delegates to the two-argument one, and we never route back into our own override.

The static property type stays ResourceManager, so the assignment to Util.LocalizationManager.Resource and anything else that reads the property still compiles and gets an object of the expected type. The constructor the subclass calls is the same public (baseName, Assembly) constructor used today, with the same base name and typeof(Localization).Assembly. Resource lookup, satellite probing and the stored .resources names stay exactly as they are. I need a using for System.Reflection for the Assembly parameter, for System.Globalization for CultureInfo and CultureTypes, and for System.Collections.Generic for the list that collects available cultures.

The language choice itself is a static Culture property backed by a private _culture field. The getter and setter just read and write the reference. null means "use the thread's UI culture". Reading and writing a reference is atomic, so a string read on a worker thread while the UI thread switches language gets either the old or the new language, never a torn value. I don't see a need for locking here. The nested class can read the outer private static field directly, which keeps the state in one place.

The second part is AvailableCultures. It walks CultureInfo.GetCultures(CultureTypes.AllCultures) and asks the manager for GetResourceSet(culture, true, false). With tryParents set to false, the call returns null when no resources exist for exactly that culture, instead of silently falling back to the neutral English set. So a non-null result really means "there are strings in this language". The invariant culture is always put first because the neutral resources in the main assembly always exist. It is skipped inside the loop, where AllCultures would otherwise yield it a second time. I compare with CultureInfo.Equals rather than by name.

Probing several hundred cultures is not free. Each probe may look for a satellite assembly on disk, and with createIfNotExists set the manager keeps the sets it found. So the result is computed once and kept in _availableCultures. The shipped set of satellite assemblies does not change while the program runs, so a one-time scan is correct. The property hands out a clone of the array, so a caller that sorts or overwrites its copy cannot corrupt the cached list that later callers receive.

One edge case: if the assembly declares a neutral resources language, asking for that exact culture also returns the main resource set. That language would then probably appear twice, once as the invariant culture and once by name. For a language menu that is harmless, and arguably the named entry is the more useful one to display. I leave both in because filtering them would need knowledge of the assembly attribute that this class does not otherwise use. A culture with no satellite assembly simply yields null and is not listed.

A worked example helps. Suppose the thread's CurrentUICulture is de-DE and a German satellite assembly exists. Today, String_Error returns the German text. After the change, with Culture left at null, the overridden GetString passes null as the culture and the base class again resolves de-DE, so the same German text comes back. If the program sets Culture to CultureInfo.InvariantCulture, String_Error returns "Error" from the neutral resources on every thread, no matter what the thread's UI culture is. The same holds for the device-lost text built in an event handler and for the texts the property pages read through the shared manager.

A second example: a build that ships only the neutral English resources. AvailableCultures then returns an array with a single entry, the invariant culture, because every GetResourceSet probe for a named culture returns null. If a German satellite assembly is added, the array also contains "de". It may also contain "de-DE" if the satellite is built for the specific culture rather than the neutral one.

The class summary still says the strings are English, and that remains true of the neutral resources. I extend it with a sentence saying the language can be chosen through Culture and that otherwise the calling thread's UI culture decides. The ResourceManager summary gains a sentence that lookups without a named culture follow Culture. That is now observable behaviour for the property pages, so it should be documented where they get the manager.

Nothing else in the accessors changes. The keys, including the misspelled Strin_UnknownSaveError key, stay as they are because the compiled resources are keyed on them. String_RestartForLanguage keeps its text. Whether a restart is still needed is the caller's decision, and it probably still is for window captions created at start-up.

Tests should pin down four things. First, with Culture null, String_Error equals ResourceManager.GetString("String_Error", CultureInfo.CurrentUICulture). Second, after setting Culture to the invariant culture, String_Error returns the neutral text even when the thread's UI culture is set to a language with its own satellite assembly. Third, a caller that passes a culture explicitly to ResourceManager.GetString still gets that culture's text and not the one in Culture. Fourth, AvailableCultures always starts with the invariant culture, contains no culture that lacks resources, and returns an independent array on each call, so modifying one result leaves the next unchanged. Each test should reset Culture to null afterwards, since it is static state shared by the whole process.

@@ -1,16 +1,24 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace RenbeTo.Net
 {
     /// <summary>
     /// The program's localised strings (RenbeTo.Net.Localization.resources, English).
+    /// The language can be chosen with <see cref="Culture"/>; without a choice the
+    /// current UI culture of the calling thread decides.
     /// </summary>
     public class Localization
     {
         private static ResourceManager _resourceManager;
+        private static CultureInfo _culture;
+        private static CultureInfo[] _availableCultures;
 
         /// <summary>
         /// The resources the strings are read from.
+        /// Lookups that do not name a culture use <see cref="Culture"/>.
         /// </summary>
         public static ResourceManager ResourceManager
         {
@@ -18,13 +26,52 @@
             {
                 if (_resourceManager == null)
                 {
-                    _resourceManager = new ResourceManager("RenbeTo.Net.Localization", typeof(Localization).Assembly);
+                    _resourceManager = new CultureResourceManager("RenbeTo.Net.Localization", typeof(Localization).Assembly);
                 }
                 return _resourceManager;
             }
         }
 
         /// <summary>
+        /// The language the strings are read in.
+        /// null means the current UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
+
+        /// <summary>
+        /// The languages the strings are available in: the invariant (English)
+        /// resources first, then every culture with its own satellite resources.
+        /// </summary>
+        public static CultureInfo[] AvailableCultures
+        {
+            get
+            {
+                if (_availableCultures == null)
+                {
+                    var cultures = new List<CultureInfo>();
+                    cultures.Add(CultureInfo.InvariantCulture);
+                    foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                    {
+                        if (culture.Equals(CultureInfo.InvariantCulture))
+                        {
+                            continue;
+                        }
+                        if (ResourceManager.GetResourceSet(culture, true, false) != null)
+                        {
+                            cultures.Add(culture);
+                        }
+                    }
+                    _availableCultures = cultures.ToArray();
+                }
+                return (CultureInfo[])_availableCultures.Clone();
+            }
+        }
+
+        /// <summary>
         /// "No licensed device is connected. This program needs the camera with the serial number {0}."
         /// </summary>
         public static string String_SerialError
@@ -181,6 +228,27 @@
         public static string String_UnknownFileFormat
         {
             get { return ResourceManager.GetString("String_UnknownFileFormat"); }
+        }
+
+        /// <summary>
+        /// Reads the resources in <see cref="Culture"/> when the caller names no culture.
+        /// </summary>
+        private class CultureResourceManager : ResourceManager
+        {
+            public CultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return base.GetString(name, _culture);
+            }
+
+            public override object GetObject(string name)
+            {
+                return base.GetObject(name, _culture);
+            }
         }
     }
 }
